The storage pool status checks fail with a null reference when the pool has been deleted from the database after the command loaded it. They should fail validation in the usual way and tell the user that the data center no longer exists, so the refusal is understandable.

Both status checks test that StoragePool is set, then read the pool again through GetStoragePoolById and go straight to pool.status. The guard covers only the copy the command already holds and says nothing about the row being read now. If the pool has been removed in between, the lookup probably returns null, and the status comparison throws a NullReferenceException. A validation step that should answer false with a reason breaks off with an exception that tells the user nothing.

RemoveStoragePoolCommand chains CheckStoragePool and then CheckStoragePoolStatusNotEqual with StoragePoolStatus.Up. An existence check beforehand narrows the window but does not close it, because the status check does its own read. Two administrators removing the same data center could plausibly land there. So the answer belongs right after the read in each status check, where the missing row is discovered.

Letting a null pool fall through to ACTION_TYPE_FAILED_STORAGE_POOL_STATUS_ILLEGAL would avoid the exception but mislead, since it suggests that waiting or changing the status would help. ACTION_TYPE_FAILED_DATACENTER_NOT_EXIST states the real cause. I return immediately after adding it so the illegal-status text does not follow. I also add it only when it is not already among the messages, as is done for the status message, because a command may run several status checks. For the not-equal check, a pool that is gone could loosely be said not to be Up, but returning true would let the command carry on against nothing, so false is the right result.

Take a command holding a pool whose row is gone. Today CheckStoragePoolStatusNotEqual(StoragePoolStatus.Up) throws at pool.status; with the change it returns false and leaves one data-center message. With a stored pool that is Up, the same call still returns false with the illegal-status message. Tests should pin down the missing row for both methods, that two checks in a row leave a single message, and that the illegal-status message is absent in that case.

@@ -159,6 +159,16 @@
             if (StoragePool != null)
             {
                 storage_pool pool = DbFacade.Instance.GetStoragePoolById(StoragePool.id);
+                // The pool may have been removed since the command loaded it. That is reported as a
+                // missing data center, not as an illegal status.
+                if (pool == null)
+                {
+                    if (!ReturnValue.CanDoActionMessages.Contains((VdcBllMessages.ACTION_TYPE_FAILED_DATACENTER_NOT_EXIST).ToString()))
+                    {
+                        ReturnValue.CanDoActionMessages.Add((VdcBllMessages.ACTION_TYPE_FAILED_DATACENTER_NOT_EXIST).ToString());
+                    }
+                    return false;
+                }
                 // The pool is reloaded from the database, so the stored status is compared rather
                 // than the cached StoragePool's.
                 result = (pool.status == status);
@@ -183,6 +193,16 @@
             if (StoragePool != null)
             {
                 storage_pool pool = DbFacade.Instance.GetStoragePoolById(StoragePool.id);
+                // A removed pool has no status to compare, so the check fails instead of passing as
+                // "not equal".
+                if (pool == null)
+                {
+                    if (!ReturnValue.CanDoActionMessages.Contains((VdcBllMessages.ACTION_TYPE_FAILED_DATACENTER_NOT_EXIST).ToString()))
+                    {
+                        ReturnValue.CanDoActionMessages.Add((VdcBllMessages.ACTION_TYPE_FAILED_DATACENTER_NOT_EXIST).ToString());
+                    }
+                    return false;
+                }
                 result = (pool.status != status);
                 if (!result && !ReturnValue.CanDoActionMessages.Contains((VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_POOL_STATUS_ILLEGAL).ToString()))
                 {
